Searching inventory detail lines with a partly filled form finds too little. A text field of the filter that is posted as an empty string, or as nothing but spaces, is treated as a real constraint, so only lines whose column equals that blank text can match. A blank inventory number, location code or tank code should place no constraint, exactly as when the field is left out. A filter whose text fields are all blank and that sets no validity flag should therefore search without criteria. Values that contain text must still be matched exactly as they were sent.

The search builds its criteria in CreateFindOptions, and each of the three text fields, NumeroInventaire, CodeLieu and CodeCuve, is tested only against null. Anything else goes straight into an equality criterion. The intent written at the top of the file is that an absent field places no constraint, and the code honours that only for one form of absence. An empty string is not null, so it passes the test and becomes a comparison with empty text.

That matters because a blank input is often serialised as an empty string rather than omitted. Take a filter with NumeroInventaire "INV-7", CodeLieu "" and CodeCuve "". Today it yields three criteria: NUMINV_IE equal to "INV-7", CODLIE_LI equal to "" and CODCUV_CU equal to "". The criteria presumably combine as a conjunction, so a line of INV-7 that has a real location and a real tank is excluded, although the user has asked for nothing beyond the inventory number. With the new test the same filter yields only the NUMINV_IE criterion, which is what leaving the two other fields out already gives.

The cause is the condition, not the criterion or the worker, so I correct it where the options are built. I could rewrite blanks to null in FindDetail before calling CreateFindOptions, but that would modify the posted model, and the rule would then sit apart from the code that decides which fields constrain the search. Keeping the decision in CreateFindOptions leaves one method responsible for it.

The three fields need the same answer, so I give the rule a small private helper, IsFilled, and ask it three times. It returns false for null, for the empty string and for white space only. I include white space because an inventory number or code made of spaces is no more a search term than an empty one, and a stray space in an input is hard for a user to notice. The null-conditional access stays in each condition: a null filter passes null to the helper, gets false, and still produces empty options.

I deliberately do not trim. If CodeLieu is " A1 ", it counts as filled in and the criterion receives " A1 " with its spaces, both under the present lines and under the new ones. Trimming would change the result for values that do carry text, and whether stored codes can have meaningful padding is a separate question. The validity flag is not text, so its handling stays out of this change, and a filter with CodeLieu and Valide set to true still gives the two criteria that the method's summary uses as its example.

Two consequences are visible to callers. A filter in which all three text fields are blank and Valide is null now reaches GetAll with no criteria, as a null inner filter does, so it can return many more lines than before. And nobody can any longer post an empty code to look for lines whose code is stored as empty text. I accept that: the filter has no way of telling such a request from an untouched field, and the untouched field is the far more likely meaning.

The comments have to follow the behaviour. The header speaks only of absent fields, the remark in FindDetail mentions only a null inner filter as the route to empty options, and the summary of CreateFindOptions promises a criterion for every non-null field, which would become false. Each of them should state the blank case. No signature or route needs to move, and the helper is private and static, so it adds nothing to the controller's endpoints. It takes a string, which the three properties probably all are; the build will confirm that.

A test should pin the INV-7 example down to a single criterion, then repeat it with null, "" and " " in each of the two other text fields in turn and expect the same options every time. It should also check that a filter of blanks alone gives no criteria, that blanks together with Valide set to false still constrain the flag, and that " A1 " arrives untrimmed.

@@ -3,7 +3,8 @@
  * delete keyed by inventory number and line number. Each call builds a new InventoryDetailWorker
  * on the injected data layer. Writes open a transaction before the worker call and commit it
  * afterwards, while the search runs without one. The search turns the optional fields of the
- * posted filter into equality criteria, so an absent field places no constraint.
+ * posted filter into equality criteria, so an absent field places no constraint. A text field
+ * that is empty or holds only white space counts as absent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,28 +42,31 @@
         {
             InventoryDetailWorker worker = new(dal);
             // The posted model wraps the actual filter in its filter member. If that inner filter
-            // is null, CreateFindOptions returns empty options and GetAll runs with no criteria.
+            // is null, or if its text fields are all blank and Valide is null, CreateFindOptions
+            // returns empty options and GetAll runs with no criteria.
             FindOptions options = CreateFindOptions(filter.filter);
             return await worker.GetAll(options);
         }
 
         /// <summary>
-        /// Adds one criterion per non-null field. For example, a filter with only CodeLieu and
-        /// Valide = true yields two criteria: one on the location column and one on VALIDE_ID. The
-        /// null-conditional checks make a null filter produce empty options.
+        /// Adds one criterion per field that is filled in. A text field is filled in when it holds
+        /// more than white space, and Valide when it is not null. For example, a filter with only
+        /// CodeLieu and Valide = true yields two criteria: one on the location column and one on
+        /// VALIDE_ID. Posting an empty NumeroInventaire or CodeCuve along with them changes nothing.
+        /// The null-conditional checks make a null filter produce empty options.
         /// </summary>
         private FindOptions CreateFindOptions(InventoryDetailFilter filter)
         {
             FindOptions options = new FindOptions();
-            if (filter?.NumeroInventaire !=null)
+            if (IsFilled(filter?.NumeroInventaire))
             {
                 options.AddCriterion(Criteria.Equals(InvcuvdFields.NUMINV_IE, filter.NumeroInventaire));
             }
-            if (filter?.CodeLieu != null)
+            if (IsFilled(filter?.CodeLieu))
             {
                 options.AddCriterion(Criteria.Equals(InvcuvdFields.CODLIE_LI, filter.CodeLieu));
             }
-            if (filter?.CodeCuve != null)
+            if (IsFilled(filter?.CodeCuve))
             {
                 options.AddCriterion(Criteria.Equals(InvcuvdFields.CODCUV_CU, filter.CodeCuve));
             }
@@ -76,6 +80,16 @@
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Tells whether a text field of the filter constrains the search. A blank input may be
+        /// posted as an empty string instead of being left out, so null, empty and white space
+        /// are all treated as not filled in. The value itself is never trimmed.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         [HttpPost]
